The jaw level lookup only steps once per 1/60 s envelope frame. On displays faster than 60 Hz the jaw holds the same value for several rendered frames and then jumps. Callers should be able to ask for a level that blends smoothly between neighbouring frames, while the current stepped result stays the default.

`Level` turns `seconds` into a frame index by multiplying by `FramesPerSecond` and truncating with a cast. It returns that frame, or 0 once the index reaches the end of the envelope. At 60 Hz this matches the frame grid exactly. At higher refresh rates, or when audio time is sampled between frame boundaries, every time inside a 1/60 s slot gets the same value, so the target changes in visible steps. `Smooth` and `Slew` hide some of this, but they also add lag. A lookup that is already continuous is the cleaner source.

I am adding an optional `interpolate` parameter that defaults to false. Every existing call keeps its exact result and still compiles. A separate method would repeat the guard on null, non-finite and negative times. Smoothing the envelope inside `Build` is also the wrong fix: it would change the stored data rather than how it is read. When interpolating, I keep the fractional part of `seconds * FramesPerSecond` and blend linearly from the truncated frame toward the next one. The end-of-envelope check moves into a small private `Frame` helper, so both reads share the rule that an index past the end reads 0. The index cannot be negative, because negative times already return 0 earlier.

At the final frame, the interpolated path blends toward 0, since the frame after it reads 0. The clip's last level fades out over the last 1/60 s instead of dropping off at the end. That seems right for a jaw. At or past the end both frames read 0, so the result stays 0 in both modes. A test should cover three things: the default path still truncates (0.5 s reads frame 30); an exact frame boundary gives the same value in both modes; and a mid-frame time gives the linear blend.

Example with envelope [0.2, 0.8] at 0.0125 s: the position is 0.75, so frame 0. The stepped lookup returns 0.2 today and still does by default. The interpolated one returns 0.2 + (0.8 − 0.2) × 0.75 = 0.65. At 0.025 s (position 1.5, the last frame) the stepped value is 0.8 and the interpolated value is 0.4.

@@ -55,14 +55,21 @@
 
         /// <summary>
         /// Envelope frame at `seconds` into the clip. Past the end, or for a
-        /// negative time, the result is 0.
+        /// negative time, the result is 0. With `interpolate`, the level is
+        /// blended linearly between neighbouring frames. After the last frame
+        /// it fades toward 0 over one frame.
         /// </summary>
-        internal static float Level(float[] envelope, float seconds)
+        internal static float Level(float[] envelope, float seconds, bool interpolate = false)
         {
             if (envelope == null || !Finite(seconds) || seconds < 0f) return 0f;
             // The cast truncates, so 0.5 s reads frame 30.
-            long frame = (long)(seconds * FramesPerSecond);
-            return frame >= envelope.Length ? 0f : envelope[frame];
+            float position = seconds * FramesPerSecond;
+            long frame = (long)position;
+            float current = Frame(envelope, frame);
+            if (!interpolate) return current;
+            // The fraction of the way into this frame weights the next one.
+            float t = position - frame;
+            return current + (Frame(envelope, frame + 1) - current) * t;
         }
 
         /// <summary>
@@ -120,6 +127,11 @@
             return Math.Max(target, current - falling);
         }
 
+        private static float Frame(float[] envelope, long frame)
+        {
+            return frame >= envelope.Length ? 0f : envelope[frame];
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
